Picking a template through the template or snippet dialog gives the caller only the template's text. The dialog also knows which template was chosen, by name and by file path, but both values are lost when the dialog closes. A caller therefore cannot title a new document after the template, show which one was used, or go back to its file. Callers of both entry points should be able to get the chosen template's name and file path along with its text, both empty when nothing is chosen. Existing calls must keep compiling and behave as they do today.

Both static methods open a TemplateSelectionDialog and, on OK, read three things from it: SelectedFilePath into path, TemplateName into name and TemplateContent into contents. Only contents goes any further. The other two are locals that nothing uses, and they vanish at the return. So the information is already in hand at exactly the right moment, and the only thing missing is a way for it to leave the method.

The need follows from what the text alone can say. Two templates may hold the same text, or an empty one, so a caller cannot work back from the returned string to the file it came from. Anyone who wants to put the template name in a tab title, or to remember the chosen file, would have to open the dialog directly and repeat the OK check and the disposal that these methods exist to wrap.

I want to keep the current signatures as they are, because other code probably calls them and I have not checked every call. Adding out parameters to the existing methods would break each of those calls. Returning a small result object would change the return type, with the same effect. An overload of each method with two further out parameters, templateName and templatePath, avoids both. It also matches the file's own habit, since ShowTemplateManager already reports its cancel flag through an out parameter.

The dialog code should not exist twice per entry point, so the present signatures become thin forwarders that pass their arguments on and drop the two extra values. The full body lives in the longer overload. For an existing caller the sequence stays the same: the dialog is built from templateFolder and ext, shown over parent, and on OK the path, name and content are read in that order. The cancel flag passes straight through the forwarder, so it arrives with the same value as before.

Take a user who picks a file where the dialog reports SelectedFilePath as "C:\Templates\Insert.sql", TemplateName as "Insert" and TemplateContent as "INSERT INTO t". Today ShowTemplateManager returns "INSERT INTO t" with cancel false, and the other two values are gone. With the longer overload the caller gets the same text and the same flag, plus templateName "Insert" and templatePath "C:\Templates\Insert.sql". The short form still returns "INSERT INTO t" with cancel false.

If the user closes the dialog without OK, ShowTemplateManager today returns "" and sets cancel to true. That remains so, and the longer overload also leaves templateName and templatePath at "". Out parameters need a value on every return path, so I set both at the top, next to cancel = false, and widen the comment there to cover all three. I choose "" over null because the methods already use an empty string to mean that nothing was chosen.

There is a useful side effect for ShowSnippetManager, which has no cancel flag. An empty template accepted with OK and a cancelled dialog both give an empty string today. With the path available, a caller can probably tell them apart, because an accepted template should come with a path. That relies on the dialog filling SelectedFilePath whenever it closes with OK, which still has to be checked, so I do not promise it in the doc comment. I pass on whatever the dialog reports and do not derive a name from the path, since that could disagree with what the user saw.

The header comment speaks of both static methods and lists what they report, so it needs to mention the overloads. A test is awkward because the dialog is modal, but a UI-driven one should pin down three things: OK yields the name, path and text of the selected file; cancel yields three empty strings and, for ShowTemplateManager, a true flag; and the short forms return the same text and flag as the long ones for the same choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a template file in a modal TemplateSelectionDialog and returns its text, and
- * lists the files in a template folder. Both static methods open the dialog over the given parent
+ * lists the files in a template folder. The static methods open the dialog over the given parent
  * and dispose of it on exit. They return the dialog's TemplateContent only when it closes with OK,
- * and an empty string otherwise. ShowTemplateManager also reports a cancel flag.
+ * and an empty string otherwise. ShowTemplateManager also reports a cancel flag. Each static method
+ * has an overload that also reports the name and the file path of the chosen template.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,26 @@
 
         public static string ShowSnippetManager(IFrameworkServiceProvider ifsp, DatabaseProvider provider, IMessageService ims, BaseDbObjectManager manager, Control parent, string templateFolder, string ext, DbObjectType objectType)
         {
+            string templateName;
+            string templatePath;
+            return ShowSnippetManager(ifsp, provider, ims, manager, parent, templateFolder, ext, objectType, out templateName, out templatePath);
+        }
+
+        /// <summary>
+        /// Also reports the name and the file path of the chosen template; both are empty
+        /// when the dialog closes with a result other than OK.
+        /// </summary>
+        public static string ShowSnippetManager(IFrameworkServiceProvider ifsp, DatabaseProvider provider, IMessageService ims, BaseDbObjectManager manager, Control parent, string templateFolder, string ext, DbObjectType objectType, out string templateName, out string templatePath)
+        {
+            templateName = "";
+            templatePath = "";
+
             using (TemplateSelectionDialog dlg = new TemplateSelectionDialog(templateFolder, ext))
             {
                 if (dlg.ShowDialog(parent) == DialogResult.OK)
                 {
-                    string path = dlg.SelectedFilePath;
-                    string name = dlg.TemplateName;
+                    templatePath = dlg.SelectedFilePath;
+                    templateName = dlg.TemplateName;
                     string contents = dlg.TemplateContent;
                     return contents;
                 }
@@ -49,17 +64,30 @@
 
         public static string ShowTemplateManager(Control parent, string templateFolder, string ext, out bool cancel)
         {
-            // Out parameters must be assigned on every return path, so this is set first. It
-            // becomes true only when the dialog closes with a result other than OK, which lets
-            // callers tell a cancel from a template whose content is empty.
+            string templateName;
+            string templatePath;
+            return ShowTemplateManager(parent, templateFolder, ext, out cancel, out templateName, out templatePath);
+        }
+
+        /// <summary>
+        /// Also reports the name and the file path of the chosen template; both are empty
+        /// when the dialog closes with a result other than OK.
+        /// </summary>
+        public static string ShowTemplateManager(Control parent, string templateFolder, string ext, out bool cancel, out string templateName, out string templatePath)
+        {
+            // Out parameters must be assigned on every return path, so these are set first.
+            // cancel becomes true only when the dialog closes with a result other than OK, which
+            // lets callers tell a cancel from a template whose content is empty.
             cancel = false;
+            templateName = "";
+            templatePath = "";
 
             using (TemplateSelectionDialog dlg = new TemplateSelectionDialog(templateFolder, ext))
             {
                 if (dlg.ShowDialog(parent) == DialogResult.OK)
                 {
-                    string path = dlg.SelectedFilePath;
-                    string name = dlg.TemplateName;
+                    templatePath = dlg.SelectedFilePath;
+                    templateName = dlg.TemplateName;
                     string contents = dlg.TemplateContent;
                     return contents;
                 }
